When a reward view cannot show a reward, the log is silent or misleading. Consumable rewards in a list vanish without a word if the view has no pool for them. A pool or placeholder that yields no reward view is never mentioned. A missing placeholder for a consumable highlighted reward is reported with the same text as one for an ordinary highlighted reward. Every reward left out should produce a warning that says why, which kind of reward and list positions are affected, and which view in the scene is concerned. What gets displayed must not change.

The view already accepts that some rewards cannot be shown. The trace comment in CreateRewards spells it out: with a non-consumable A, a consumable B and no consumable pool, A gets a view raised with index 0 and B gets nothing. The block that initializes a view runs only when the view is not null, and it has no other branch. So the player sees a shorter list than was granted, and nothing in the log explains the difference. That is the main gap I want to close.

The highlighted reward has a related gap. Both CreateSpecialReward and CreateConsumableReward ask their placeholder for a RewardItemView and call initAction only if one comes back. If it does not, the method simply ends. For the special placeholder the comment even records that it stays active with no view initialized. On screen that is probably an empty or unfilled slot, and it is hard to trace back to a badly set up prefab when no message exists.

The one failure that is reported, a missing placeholder, is reported ambiguously. Both methods log exactly the same sentence, "No placeholder set for special reward, can't display special reward." When the field that is empty is ConsumableRewardPlaceholder, that text sends the reader to SpecialRewardPlaceholder, which may be perfectly fine. The consumable branch needs its own wording, one that says the highlighted reward is consumable.

There is also the question of which view is complaining. Several dialogs hold a RewardsView, among them the quest completed, enemy found and demolish confirmation ones, and the component probably sits on similarly named objects in each. The warning passes this as its context object, which helps when clicking a message in the Unity editor but adds nothing to the text itself. I therefore want the text to carry the path of the object through its parents, not just its own name.

For the list I collect positions during the loop and warn after it, rather than logging inside it. A missing pool affects every consumable reward in the list for the same reason, so a line per reward would repeat one cause many times. Two lists are enough, one for consumable and one for other rewards, because each kind has one pool. For the consumable list the cause is settled once by checking whether ConsumableRewardItemPool is null: either no pool is set, or the pool gave no RewardItemView.

The positions I report are the loop index i, the same number that RewardItemAdded passes to subscribers. Counting only the shown items would produce numbers that disagree with what handlers receive. The event's documentation says indexes skip when consumable rewards have no pool, which is true but incomplete: they also skip when a pool gives no view, since the event is raised only inside the non-null block. I extend that comment and mention that the warnings use the same indexes.

Take the trace example, [A non-consumable, B consumable], with no consumable pool, on an object named Rewards under a root named Dialog. Today A is initialized and raised with index 0, B is dropped, and the log stays empty. With the new branch A is treated exactly the same, B's position 1 goes into the consumable list, and after the loop one warning reads "No pool set for consumable rewards, can't display consumable rewards at index 1 in Dialog/Rewards." With a third, consumable reward C, the same single warning would name index 1, 2.

For the highlighted case, take a consumable special reward on the same object with ConsumableRewardPlaceholder unset. The present text blames the special reward placeholder. The new one reads "No placeholder set for consumable special reward, can't display consumable special reward in Dialog/Rewards." If the placeholder is set but gives no RewardItemView, today's code says nothing, whereas the new branch names the placeholder as the cause. The ordinary special reward keeps its familiar opening words and only gains the path at the end.

I considered throwing, or logging at error level, and decided against both. An exception out of a view's setup could keep the rest of a dialog from being filled, a far worse outcome than one absent item. The file already treats a missing placeholder as a warning and carries on, and a missing pool for consumables is the same sort of setup problem. I also leave the unfilled placeholder active, as it is now. Hiding it might be reasonable, but it would change what appears on screen, and this work is about making the failure known.

One consequence needs accepting: a dialog that deliberately has no consumable pool will now log a warning each time it is given consumable rewards. I think that is right, because a granted or refunded item the player is never shown deserves attention, and the cost is one line per call. A list whose rewards all get views stays quiet, as both collections remain empty, and an empty list never enters the loop. Whether any dialog omits the pool on purpose still has to be checked.

The message building belongs in one small helper that takes the cause and the thing not displayed, so all the warnings share the "can't display" phrasing and the path cannot be forgotten in one of them. The path is built by walking transform.parent until it is null, and a root object simply gives its own name. The walk runs only when something has gone wrong. For joining the indexes I convert them to strings and use an array, which works on older .NET profiles that Unity projects may still target.

Tests should pin down the mixed list without a consumable pool: one initialized view, one event with index 0, and one warning naming index 1 and the object path. A second case with two consumables should still give a single warning with both positions. Then a placeholder without a RewardItemView should warn and remain active, and the two missing-placeholder cases should give different texts. Finally, a fully configured view should log nothing, which guards against noise in the ordinary case.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The index is the item's position in the rewards list, not among shown items, so indexes
-        /// skip when consumable rewards have no pool.
+        /// skip when consumable rewards have no pool or when a pool gives no view. The warnings
+        /// about rewards that are not shown use the same indexes.
         /// </summary>
         public event System.Action<RewardItemView, int> RewardItemAdded;
 
@@ -97,7 +98,10 @@
         private void CreateRewards(IList<RewardVO> rewards, System.Action<RewardItemView, RewardVO> initAction)
         {
             // Trace: for rewards [A non-consumable, B consumable] with no consumable pool, A gets
-            // a view raised with index 0 and B gets nothing.
+            // a view raised with index 0, B gets no view and one warning after the loop names
+            // index 1.
+            var missingConsumables = new List<int>();
+            var missingRewards = new List<int>();
             for (int i = 0; i < rewards.Count; i++)
             {
                 RewardVO reward = rewards[i];
@@ -117,6 +121,27 @@
                     initAction(view, reward);
                     OnRewardItemAdded(view, i);
                 }
+                else if (reward.IsConsumable)
+                {
+                    missingConsumables.Add(i);
+                }
+                else
+                {
+                    missingRewards.Add(i);
+                }
+            }
+
+            if (missingConsumables.Count > 0)
+            {
+                string cause = this.ConsumableRewardItemPool == null
+                    ? "No pool set for consumable rewards"
+                    : "Pool for consumable rewards gave no RewardItemView";
+                WarnNotShown(cause, "consumable rewards at index " + JoinIndexes(missingConsumables));
+            }
+            if (missingRewards.Count > 0)
+            {
+                WarnNotShown("Pool for non-consumable rewards gave no RewardItemView",
+                    "non-consumable rewards at index " + JoinIndexes(missingRewards));
             }
         }
 
@@ -126,16 +151,20 @@
             {
                 this.SpecialRewardPlaceholder.gameObject.SetActive(true);
                 // If Placeholder.Init returns null, the placeholder stays active but no view is
-                // initialized.
+                // initialized, which is reported as a warning.
                 this.specialRewardItemView = this.SpecialRewardPlaceholder.Init<RewardItemView>();
                 if (this.specialRewardItemView != null)
                 {
                     initAction(this.specialRewardItemView);
                 }
+                else
+                {
+                    WarnNotShown("Placeholder for special reward gave no RewardItemView", "special reward");
+                }
             }
             else
             {
-                Debug.LogWarning("No placeholder set for special reward, can't display special reward.", this);
+                WarnNotShown("No placeholder set for special reward", "special reward");
             }
         }
 
@@ -149,11 +178,42 @@
                 {
                     initAction(this.consumableRewardItemView);
                 }
+                else
+                {
+                    WarnNotShown("Placeholder for consumable special reward gave no RewardItemView",
+                        "consumable special reward");
+                }
             }
             else
             {
-                Debug.LogWarning("No placeholder set for special reward, can't display special reward.", this);
-            }
+                WarnNotShown("No placeholder set for consumable special reward", "consumable special reward");
+            }
+        }
+
+        /// <summary>
+        /// Several dialogs hold a RewardsView, so the text carries the path of this object in the
+        /// scene and does not rely on the context object alone.
+        /// </summary>
+        private void WarnNotShown(string cause, string what)
+        {
+            Debug.LogWarning(cause + ", can't display " + what + " in " + GetScenePath() + ".", this);
+        }
+
+        private string GetScenePath()
+        {
+            string path = this.name;
+            Transform parent = this.transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
+        }
+
+        private static string JoinIndexes(List<int> indexes)
+        {
+            return string.Join(", ", indexes.ConvertAll((index) => index.ToString()).ToArray());
         }
 
         /// <summary>
